When a language pack does not fit on a radio, the engine fails with FlashMemoryFull and gives no numbers. A caller cannot tell the user how much space the update needs, how much the radio can offer, or how many bytes are missing, although the engine has just worked all of that out. Let callers read those figures after a prepare call, both when the update fits and when it fails for lack of space, including whether it would fit without deleting anything first. A later prepare call must not show old figures. Update choices and errors stay as they are.

The engine decides whether a language pack fits by comparing two figures. One is what the update needs: the sizes in the write list, the length of the package manifest file and the fixed `iBuffer`. The other is what the radio can offer: its free space, plus the size of the delete list when deleting comes first. Both `CalDeleteThenWrite` and `CalculateLPUpdateType` keep these figures in local variables, so they are gone as soon as the method ends.

That hurts most in the failing case. The summary on `CalculateLPUpdateType` says it throws FlashMemoryFull when neither order fits, and an error code is all that name conveys. Someone looking at a full radio wants to know whether it is short by a few kilobytes or by several megabytes, because that decides whether removing something small could help. The engine holds the answer at that moment and drops it.

A caller can hardly rebuild the sum. `iBuffer` is a private field, and the manifest length is read from a path inside `langPackInfo`, which is private too. The two lists are `out` parameters of `PrepareWriteRadioLanguagePack`, and an `out` value that is only assigned near the end of a method never arrives when something throws on the way. So the figures have to come from the engine itself, and they must be stored before the comparison that can fail.

I could put the numbers into the exception instead. That would cover only the failure, while a tight but successful update is worth showing too, and it would rest on what the exception type accepts, which is defined elsewhere. The engine already has a pattern for this: `warningOTAPMessage` is a public property with a private setter that explains an outcome beside the return value. I follow it with `SpaceRequirement`, a property on the engine.

Its type is a small read-only class, `LPSpaceRequirement`, rather than five loose properties on the engine. The counts only make sense together, since they all come from one measurement, and one reference can be null when nothing has been measured. With loose numbers, a zero would have to mean both "nothing needed" and "never worked out". The constructor is internal, so code in other assemblies can read an instance but not build one.

The class stores the raw counts: write size, manifest size, buffer, available space and reclaimable space. Three answers follow from them. `RequiredSpace` is the sum of the first three. `Shortfall` is what is still missing once the delete list is gone, and it never drops below zero. `FitsBeforeDelete` says whether free space alone is enough, which tells a caller whether the new files could sit beside the old ones for a while.

Take the figures from the existing comment: 1,000,000 bytes to write, a 4,000 byte manifest and the 512,000 buffer, so 1,516,000 in all. With 1,000,000 free and 600,000 to delete, the radio offers 1,600,000 and the check passes. Today the caller learns nothing about the margin. With the new property it reads a required space of 1,516,000, a shortfall of 0 and `FitsBeforeDelete` false.

Now lower the free space to 700,000 and keep the rest. The radio offers 1,300,000 and the comparison fails, as it does today. The difference is that `SpaceRequirement` is already filled in by then, and `Shortfall` reads 216,000. A caller that catches the error can show that number, or the 1,516,000 and the 700,000 behind it.

Both methods repeat the same sizing, so I move it into one helper, `MeasureUpdate`. It sizes the write list, reads the manifest length, sizes the delete list, records the result and returns the needed total, with the delete size as an `out` value. With one place doing the recording, neither path can reach its comparison without leaving figures behind. The remark about `Convert.ToInt32` overflowing on a huge manifest moves to the helper, because that is where the conversion now sits.

I leave the comparisons themselves alone. `CalDeleteThenWrite` widens free space to `long` before adding the delete size, while `CalculateLPUpdateType` adds without a cast. It is tempting to have both ask the new object, but that would change the arithmetic behind the decision for sums near the limit of `int`, and this work is about reporting. The record adds in `long`, so it agrees with the checks for every total that fits in an `int`, which surely covers real radio storage.

One ordering detail does move. `CalculateLPUpdateType` currently sizes the delete list only after the check against free space alone has failed, and now it does so up front, because the record needs the reclaimable figure on both routes. The sum has no side effects. It uses the integer `Sum`, which throws on overflow, so in theory a delete list above `int.MaxValue` bytes would now fail earlier. For files stored on a radio I accept that.

Old figures are the other trap. An engine could be prepared twice, and a second call that never reaches a space check would otherwise still show the first call's numbers. So `PrepareWriteRadioLanguagePack` sets the property to null before it does anything else. Null then means that the last call did not finish a measurement, either because no sizing was needed or because something such as a missing manifest file stopped it. A caller has to check for null before reading, and the property's summary says so.

The figures describe the lists at the time of the check, after whatever has been taken off them by then. That is the useful moment, because a file the radio keeps is neither written nor deleted and should not be counted. They also do not promise an update: a call may measure and still answer `NoLPUpdate`, for instance when a comparison runs only for its warning. The update type remains the only word on what to do, and I state that in the summary too.

Tests should pin the two worked examples, with the failing one reading `Shortfall` after catching the error. A third case should have free space exactly equal to the required total, where `FitsBeforeDelete` is true because the comparison includes equality, and `Shortfall` is 0. A fourth should prepare once with sizing and again without it, and expect null after the second call. The update types and error codes in all of them should match what the engine gives today.

@@ -24,6 +24,76 @@
 
 namespace Pritatro.Common.Communication.CommonUtil
 {
+    /// <summary>
+    /// Byte counts behind one space check of LPEngine: what the update needs on the radio and what
+    /// the radio can offer. Callers only read it.
+    /// </summary>
+    public sealed class LPSpaceRequirement
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="writeSize">total size of the files to write</param>
+        /// <param name="manifestSize">length of the package manifest file</param>
+        /// <param name="bufferSize">extra space kept in reserve</param>
+        /// <param name="availableSpace">free space on the radio</param>
+        /// <param name="reclaimableSpace">total size of the files to delete</param>
+        internal LPSpaceRequirement(
+            long writeSize, long manifestSize, long bufferSize, long availableSpace, long reclaimableSpace)
+        {
+            WriteSize = writeSize;
+            ManifestSize = manifestSize;
+            BufferSize = bufferSize;
+            AvailableSpace = availableSpace;
+            ReclaimableSpace = reclaimableSpace;
+        }
+
+        /// <summary>
+        /// Total size of the files to write, without the manifest.
+        /// </summary>
+        public long WriteSize { get; private set; }
+        /// <summary>
+        /// Length of the package manifest file.
+        /// </summary>
+        public long ManifestSize { get; private set; }
+        /// <summary>
+        /// Extra space that every update has to leave in reserve.
+        /// </summary>
+        public long BufferSize { get; private set; }
+        /// <summary>
+        /// Free space on the radio before anything is deleted.
+        /// </summary>
+        public long AvailableSpace { get; private set; }
+        /// <summary>
+        /// Space that deleting the files on the delete list frees.
+        /// </summary>
+        public long ReclaimableSpace { get; private set; }
+
+        /// <summary>
+        /// Everything the update needs: files, manifest and buffer.
+        /// </summary>
+        public long RequiredSpace
+        {
+            get { return WriteSize + ManifestSize + BufferSize; }
+        }
+
+        /// <summary>
+        /// True when free space alone holds the update, so nothing has to be deleted first.
+        /// </summary>
+        public bool FitsBeforeDelete
+        {
+            get { return RequiredSpace <= AvailableSpace; }
+        }
+
+        /// <summary>
+        /// Bytes still missing after everything on the delete list is gone; 0 when the update fits.
+        /// </summary>
+        public long Shortfall
+        {
+            get { return Math.Max(0L, RequiredSpace - (AvailableSpace + ReclaimableSpace)); }
+        }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1020", Justification = "Users of this class require the same set of namespaces.")]
     public sealed class LPEngine
     {
@@ -56,6 +126,12 @@
         /// over the air was or was not done.
         /// </summary>
         public CommonCommunicationError.CommonCommunicationErrorCode warningOTAPMessage { get; private set; }
+        /// <summary>
+        /// Byte counts of the space check in the last prepare call, also kept when that call throws
+        /// FlashMemoryFull. Null when the call did not finish measuring an update. The counts do not
+        /// promise an update: a call can measure one and still return NoLPUpdate.
+        /// </summary>
+        public LPSpaceRequirement SpaceRequirement { get; private set; }
         /// <summary>
         /// Extra 512,000 bytes added to every space requirement, on top of the write list and
         /// manifest sizes.
@@ -86,6 +162,8 @@
             DeviceInfo devInfo,
             LanguagePackData radioLPData, out LanguagePackData delLPData, out LanguagePackData writeLPData, bool isFlashportProgramming)
         {
+            // Counts from an earlier call must not outlive it; not every path measures again.
+            SpaceRequirement = null;
             RadioLPData = radioLPData;
             // Must run before the type is computed, because every helper reads or prunes
             // DeleteLPData.
@@ -280,13 +358,13 @@
         /// <summary>
         /// Needed space is the write sizes plus the manifest file length plus the buffer, and it
         /// must fit in free space plus what deleting frees. E.g. 1,000,000 + 4,000 + 512,000 =
-        /// 1,516,000 fits when 1,000,000 is free and 600,000 will be deleted. Convert.ToInt32
-        /// throws OverflowException for a manifest over int.MaxValue bytes.
+        /// 1,516,000 fits when 1,000,000 is free and 600,000 will be deleted. When it does not fit,
+        /// FlashMemoryFull is thrown and SpaceRequirement tells how many bytes are missing.
         /// </summary>
         private LPUpdateType CalDeleteThenWrite(bool isNewLPSupport)
         {
-            int lpSize = GetLPDataSize(WriteLPData) + Convert.ToInt32(new FileInfo(langPackInfo.ManifestFilePath).Length) + iBuffer;
-            int delLpSize = GetLPDataSize(DeleteLPData);
+            int delLpSize;
+            int lpSize = MeasureUpdate(out delLpSize);
             if (lpSize <= ((long)RadioLPData.AvailableSpace + delLpSize))
             {
                 // The manifest entry carries sourceFilePath and size 0, so it adds nothing to
@@ -311,12 +389,12 @@
         /// <summary>
         /// Prefers writing before deleting when free space alone holds the write list, manifest and
         /// buffer. Otherwise it deletes first if the delete list frees enough space, and throws
-        /// FlashMemoryFull if not.
+        /// FlashMemoryFull if not; SpaceRequirement then tells how many bytes are missing.
         /// </summary>
         private LPUpdateType CalculateLPUpdateType(bool isNewLPSupport)
         {
-            int lpSize = GetLPDataSize(WriteLPData);
-            lpSize += Convert.ToInt32(new FileInfo(langPackInfo.ManifestFilePath).Length) + iBuffer;
+            int delLpSize;
+            int lpSize = MeasureUpdate(out delLpSize);
             AstroFilePackInfo delManifest;
             if (lpSize <= RadioLPData.AvailableSpace)
             {
@@ -344,7 +422,6 @@
             }
             // Same lpSize as above, now checked against free space plus the space that deleting
             // frees.
-            int delLpSize = GetLPDataSize(DeleteLPData);
             if (lpSize <= (RadioLPData.AvailableSpace + delLpSize))
             {
                 PopulateManifestData(AstroFilePackInfo.LanguagePackType.LanguagePackManifest,
@@ -632,6 +709,23 @@
         }
 
         /// <summary>
+        /// Sizes the write list, the package manifest and the delete list, and records the counts in
+        /// SpaceRequirement so that they are there before a space check can throw. Returns the bytes
+        /// needed including the buffer. Convert.ToInt32 throws OverflowException for a manifest over
+        /// int.MaxValue bytes.
+        /// </summary>
+        private int MeasureUpdate(out int delLpSize)
+        {
+            int writeSize = GetLPDataSize(WriteLPData);
+            int manifestSize = Convert.ToInt32(new FileInfo(langPackInfo.ManifestFilePath).Length);
+            delLpSize = GetLPDataSize(DeleteLPData);
+
+            SpaceRequirement = new LPSpaceRequirement(
+                writeSize, manifestSize, iBuffer, (long)RadioLPData.AvailableSpace, delLpSize);
+            return writeSize + manifestSize + iBuffer;
+        }
+
+        /// <summary>
         /// An empty radio list gives a fresh empty delete list; otherwise the delete list is the
         /// radio object itself, not a copy.
         /// </summary>
